The authorization service can only be asked about one resource at a time. A caller that builds a menu or dialog list has to ask once per entry. Each question repeats the whole check, and a reload of the definitions between two questions can leave one menu judged by two different sets of rules. Let callers pass a list of resources and get back the accessible ones, in the order and spelling passed in, all judged by the same permission category and roles. The caller's access modes must stay untouched. The existing single check keeps its results and exceptions.

RoleHasAccess takes exactly one resourceId and answers with one bool. That suits a single dialog, but anything made of many entries, such as a menu, has to call it in a loop. The program's callers do ask about individual dialogs and menu entries, passing a user, a null role name, a category and one resource, so a list of resources is a natural next question for this class.

The loop has a cost, because every call runs UpdatePermissions and UpdateRoles, looks up the category again and walks persRoleSet from the start. The larger problem is consistency. The comment on the category lookup says that it uses whichever dictionary is current at that moment. Two calls made one after the other can therefore land on either side of a reload, and the first half of a menu may follow the old definitions while the second half follows the new ones.

A caller cannot repair this from outside. It has no way to hold one category across several calls, and a timeout can pass between any two of them. The grouping has to happen inside the service, where the refresh, the lookup and the evaluation already sit together.

The simplest version would be a public method that calls RoleHasAccess for each id. I reject it because it only hides the loop: the refresh and the lookup would still run per entry, and the mixed answers would remain. Copying the whole body into a second method is no better, since two versions of the access rules would then have to be kept in step.

Instead I let the existing body become the shared path. From the refresh onwards it moves under a private method, SelectAccessible, which takes a list of resource ids and returns those that are allowed. RoleHasAccess hands it a list holding its one resource and reports whether anything came back. The new GetAccessibleResources hands it the full list. The order of the steps stays put: refresh, resource identifiers, access identifier, category lookup and then the roles, so a single check that fails today should still fail at the same step.

Take the user "Familie" with a null role name, the category "Menu" and the mode "visible". Under the present lines, "datei.oeffnen" gives true and "extras.optionen" gives false, and that takes two calls with two refresh checks and two lookups. With the new method, one call with both ids returns a list holding only "datei.oeffnen". The single call for "datei.oeffnen" gets a list of one entry back, its Count is not 0, and it still returns true. For "extras.optionen" the list is empty and the answer is still false.

Case needs some thought. RoleHasAccess lower-cases resourceId before it builds the ResourceIdentifier. If the list method returned that lowered form, a caller passing "DlgPerson" would receive "dlgperson" and could not match it against its own entries. I therefore lower-case only while building the identifiers inside SelectAccessible and add the untouched string to the result. Passing "DlgPerson" gives "DlgPerson" back when it is allowed. For the single check the identifier receives the same lower-cased text as before.

The access modes are a different matter. The present code states that ToLower changes the caller's array in place, so an array holding "Visible" holds "visible" afterwards. I leave that alone in RoleHasAccess, because it is existing behaviour and not part of this need. The new method has no such history, so it clones the array first and lowers the copy, and an array the caller reuses for several lists keeps its contents.

The resource sequence comes in as an IEnumerable and may be lazy, so enumerating it can run the caller's own code. I copy it into a list before anything else happens, which means none of that code runs while the reader lock is held and the sequence is read only once. A null entry fails an assertion in the same style as the other arguments. Duplicates are kept, because the result is a selection from what was passed and not a set.

An empty sequence deserves a deliberate answer. SelectAccessible still refreshes and still looks up the category, so an unknown category throws AuthorizationException.CategoryNotFound even when there is nothing to evaluate, and a valid one gives an empty list. I prefer that to an early exit, since a misspelt category name should not go unnoticed just because a menu happens to have no entries.

The role loop moves into a small helper, AnyRoleHasAccess, with its rule unchanged: the roles are walked in order, a given roleName restricts the walk to that role, and the first role that grants access decides. In the list method this rule applies to each resource separately, so one entry can be allowed by one role and the next entry by another. That is what separate calls give today.

As for locking, the refresh still runs before the reader lock is taken, for the reason the present comment gives about the writer lock. The reader lock now covers the evaluation of a whole list instead of one resource, so a long list delays a permission reload a little more. I accept that, because evaluation should be in-memory work. Consistency itself rests on holding one category and one persRoleSet for the whole call. Whether a role provider hands out a list that it later changes during its own refresh still has to be checked, although the single check has the same dependency.

The public surface grows by one method on the class. I do not extend IAuthorizationService here, since that would oblige any other implementation to follow, so for now callers need the concrete type to reach it. The class summary says that refreshes happen on calls to RoleHasAccess, which would no longer be the full truth, so it has to speak of access checks in general. The debug output of the single check keeps its "returns: " text, only written once the lock is released.

Tests should pin the selection itself: a mixed "Menu" list for "Familie" returns only the allowed ids, in the order given, with mixed-case spelling and duplicates preserved. Further cases should cover an empty list, an unknown category with an empty list, an invalid mode, and an accessModes array holding "Visible" that is unchanged after the call. A role provider that counts its lookups would show that one list asks for the roles once. The existing single checks should keep passing without being touched.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Answers access checks from cached permission categories and from the role provider. Both are
-	/// refreshed lazily on calls to RoleHasAccess once their timeouts pass. Configure must be
+	/// refreshed lazily on access checks once their timeouts pass. A check covers one resource
+	/// (RoleHasAccess) or a list of them (GetAccessibleResources). Configure must be
 	/// called first.
 	/// </summary>
 	public class AuthorizationService: IAuthorizationService
@@ -133,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a user may access a single resource with the given access modes.
+		/// Use GetAccessibleResources to check several resources of one category together.
+		/// </summary>
 		public bool RoleHasAccess(string userId, string roleName, string permissionCategory, string resourceId,
 			params string[] accessModes)
 		{
@@ -152,23 +157,92 @@
 								 "requested acccess modes: " + accessModes.Length);
 
 				permissionCategory = permissionCategory.ToLower();
-				resourceId = resourceId.ToLower();
 				// This changes the caller's accessModes array in place.
 				ToLower(accessModes);
 
+				bool isAllowed = SelectAccessible(userId, roleName, permissionCategory,
+					new string[] { resourceId }, accessModes).Count != 0;
+
+				Logger.Debug("returns: " + isAllowed);
+
+				return isAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Selects the resources a user may access with the given access modes. All resources of
+		/// one call are judged by the same permission category and the same roles.
+		/// </summary>
+		/// <param name="userId">user whose roles are evaluated</param>
+		/// <param name="roleName">role to restrict the check to, null or empty for all roles of the user</param>
+		/// <param name="permissionCategory">category all the resources belong to</param>
+		/// <param name="resourceIds">resources to check</param>
+		/// <param name="accessModes">access modes requested for each resource</param>
+		/// <returns>the accessible resources, in the order and spelling they were passed</returns>
+		public IList<string> GetAccessibleResources(string userId, string roleName, string permissionCategory,
+			IEnumerable<string> resourceIds, params string[] accessModes)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				Assert.AssertNotNull(RoleProvider, "service not initialized");
+				Assert.AssertNotNull(PermissionProvider, "service not initialized");
+				Assert.AssertNotNull(userId, "userId");
+				Assert.AssertNotNull(permissionCategory, "permissionCategory");
+				Assert.AssertNotNull(resourceIds, "resourceIds");
+				Assert.AssertNotNull(accessModes, "accessModes");
+				Assert.AssertTrue(accessModes.Length != 0, "must specify at least one access mode");
+
+				// Read the caller's sequence only once and before any lock is taken.
+				List<string> requested = new List<string>(resourceIds);
+				foreach (string resourceId in requested)
+				{
+					Assert.AssertNotNull(resourceId, "resourceId");
+				}
+
+				// Work on a copy, so the caller's accessModes array stays as it is.
+				string[] modes = (string[])accessModes.Clone();
+				ToLower(modes);
+
+				List<string> accessible = SelectAccessible(userId, roleName, permissionCategory.ToLower(),
+					requested, modes);
+
+				Logger.Debug("accessible resources: " + accessible.Count + " of " + requested.Count);
+
+				return accessible;
+			}
+		}
+
+		#endregion
+
+		#region Evaluation
+
+		/// <summary>
+		/// Refreshes the definitions if necessary and selects the accessible resources.
+		/// The category and the access modes must be passed in lower case.
+		/// </summary>
+		private List<string> SelectAccessible(string userId, string roleName, string permissionCategory,
+			IList<string> resourceIds, string[] accessModes)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
 				// Updates run before the reader lock is taken, because UpdatePermissions needs the
 				// writer lock. Acquiring it while holding a reader lock on the same
 				// ReaderWriterLock would not work.
 				UpdatePermissions();
 				UpdateRoles();
 				
-				ResourceIdentifier resource = new ResourceIdentifier(resourceId);
+				List<ResourceIdentifier> resources = new List<ResourceIdentifier>(resourceIds.Count);
+				foreach (string resourceId in resourceIds)
+				{
+					resources.Add(new ResourceIdentifier(resourceId.ToLower()));
+				}
 				AccessIdentifier access = new AccessIdentifier(accessModes);
 	
 				// check wether category exists
 				PermissionCategory category;
 				// This lookup and the validity check happen outside the reader lock, on whichever
-				// category dictionary is current at that moment.
+				// category dictionary is current at that moment. The category found here serves all
+				// resources of the call, even if the permissions are reloaded meanwhile.
 				if (!_permissionCategories.TryGetValue(permissionCategory, out category))
 				{
 					throw AuthorizationException.CategoryNotFound(permissionCategory);
@@ -193,29 +267,17 @@
 						throw AuthorizationException.RoleNotFound(permissionCategory, roleName);
 					}
 
-					// now check wether access is ok
-					bool isAllowed = false;
-					// go trough all roles if no role is provided.
-					foreach (string role in persRoleSet)
+					// now check wether access is ok, keeping the order of the passed resources
+					List<string> accessible = new List<string>();
+					for (int index = 0; index < resources.Count; index++)
 					{
-						// check if role is the one we are looking for
-						if (String.IsNullOrEmpty(roleName) // look for every role definition in that category
-							|| role.Equals(roleName) // did we get the desired one?
-							)
+						if (AnyRoleHasAccess(category, persRoleSet, roleName, resources[index], access))
 						{
-							// The first role that grants access decides the result; denials in
-							// other roles cannot override it.
-							if (category.HasAccess(role, resource, access))
-							{
-								isAllowed = true;
-								break;
-							}
+							accessible.Add(resourceIds[index]);
 						}
 					}
 
-					Logger.Debug("returns: " + isAllowed);
-
-					return isAllowed;
+					return accessible;
 				}
 				finally
 				{
@@ -239,6 +301,27 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Checks wether one of the roles grants access to the resource.
+		/// Goes trough all roles if no role name is provided.
+		/// </summary>
+		private static bool AnyRoleHasAccess(PermissionCategory category, IList<string> roles, string roleName,
+			ResourceIdentifier resource, AccessIdentifier access)
+		{
+			foreach (string role in roles)
+			{
+				// The first role that grants access decides the result; denials in
+				// other roles cannot override it.
+				if ((String.IsNullOrEmpty(roleName) || role.Equals(roleName))
+					&& category.HasAccess(role, resource, access))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Checks wether the timeout for the permissions has passed and updates the permissions if necessary.
